In the drop down color panel, keyboard navigation happens while WinForms is only asking whether a key is an input key. A key-down that reaches the panel without that question moves nothing, for example after a PreviewKeyDown handler has already claimed the key. Asking twice moves the selection twice. Arrow keys, Enter, Tab and Shift+Tab should act exactly once per key-down the panel receives, and asking about a key should change nothing. All keys must stay input keys. It is acceptable that a form which previews and handles a key now also stops the navigation.

IsInputKey is a question: WinForms calls it while preprocessing a message to learn whether the control wants the key itself or whether it should go on to dialog processing. Here the override answers and acts at once. Its switch calls HandleUpKey, HandleRightKey, ActivateSelection and the tab handlers on the element, and only then reports true. The selection therefore moves as a side effect of a query, before any key-down has been delivered to the panel.

That ties navigation to how often the question is asked, and the count is not always one. If a PreviewKeyDown handler sets IsInputKey to true on its arguments, WinForms takes that as the answer and never calls the override. The key-down then arrives normally, but nothing in the element moves. A key-down message delivered without preprocessing has the same result. In the other direction, any code in the control hierarchy that asks a second time about the same key triggers a second step.

Take Keys.Up with such a PreviewKeyDown handler attached. Under the present lines the override is skipped, HandleUpKey is not called, and the selection stays put even though the panel receives the key. With the handling in OnKeyDown, the same key-down reaches the switch with KeyData equal to Keys.Up and calls HandleUpKey once. For Shift+Tab asked about twice, the present lines call HandleTabBackward twice. Afterwards both questions simply return true, and the single key-down calls it once.

The right home for the action is OnKeyDown, because it runs when the key is really delivered, whichever way the input-key question was settled. I considered keeping the work in IsInputKey and remembering the last key handled, but auto-repeat sends identical key values legitimately, so that would need extra state to tell a repeat from a second query, and it still would not cover the skipped call. ProcessCmdKey is no better, since it also belongs to preprocessing and is missed when a preview handler claims the key.

The answer itself must not change. The existing comment states that the tab handlers always return true in ColorTabPanel and that every other key returns true as well, so a plain return of true gives the same result for every key. This matters most for Tab, which would otherwise go to dialog processing and could move focus away from the panel. In OnKeyDown the result of the tab handlers has no further use, so I call them and break like the other cases. KeyData combines the key with its modifiers just as the current argument does, so the case labels keep matching the same combinations.

Order deserves care. Today the element navigates first and the ordinary key-down handling follows, so I call base.OnKeyDown after the switch and leave Handled alone. KeyDown subscribers and the base view still get the key after the move. One difference is inherent: a parent form with KeyPreview enabled that marks the key as handled now prevents OnKeyDown, and so the navigation too. That is normal WinForms behaviour, but the popup form should probably be checked for such handling of these keys.

Enter needs one more precaution. The panel is the content control of ColorDropDownForm, and activating a selection probably leads to the popup closing. At present, if that disposes the panel during preprocessing, the window is gone and no key-down reaches it. Once activation happens inside OnKeyDown, falling through would run the base handling on a disposed control. So after ActivateSelection I return when IsDisposed is true, and otherwise continue to the base as with any other key.

A test should derive a small class from the panel to expose both protected methods. It should ask about each navigation key twice and confirm that the answer is true and the selection has not moved, then deliver one key-down and confirm exactly one step. It should also cover Tab, Shift+Tab, a KeyDown subscriber that is still called, and Enter with a SelectedColorChanged handler that disposes the panel. The two comments that describe IsInputKey as the route for navigation also become wrong, so they need to describe the new split.

@@ -2,8 +2,8 @@
  * Hosts a ColorTabPanel element inside an auto-sizing view with no scroll bars, so the element can
  * serve as popup content. Color, enabled and focusable state, wrap navigation, styling and
  * measurement are forwarded to that element unchanged. The element's SelectedColorChanged is
- * raised again with this panel as sender. Keyboard input is routed through IsInputKey to the
- * element's navigation handlers.
+ * raised again with this panel as sender. IsInputKey claims every key for this panel, and OnKeyDown
+ * routes the navigation keys to the element's handlers.
  */
 using System;
 using System.Drawing;
@@ -85,12 +85,20 @@
     }
     base.Dispose(disposing);
   }
+
   protected override bool IsInputKey(Keys keyData)
   {
-    // Arrow keys and Enter trigger navigation and are reported as input keys. Tab and Shift+Tab
-    // return whatever the element's tab handlers report, and in ColorTabPanel those always return
-    // true. Every other key also returns true.
-    switch (keyData)
+    // Every key, including Tab and Shift+Tab, is claimed as an input key, so none of them goes to
+    // dialog key processing. This is only a query: it can be skipped or repeated for one key press,
+    // so it must not navigate. The keys are acted on in OnKeyDown.
+    return true;
+  }
+
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    // The element navigates first, then the base class handles the key and raises KeyDown. Handled
+    // is left alone, so subscribers still receive the navigation keys.
+    switch (e.KeyData)
     {
       case Keys.Up:
         _widget.HandleUpKey();
@@ -106,13 +114,20 @@
         break;
       case Keys.Enter:
         _widget.ActivateSelection();
+        if (IsDisposed)
+        {
+          // A SelectedColorChanged handler may close the popup and dispose this panel with it.
+          return;
+        }
         break;
       case Keys.Shift | Keys.Tab:
-        return _widget.HandleTabBackward();
+        _widget.HandleTabBackward();
+        break;
       case Keys.Tab:
-        return _widget.HandleTabForward();
+        _widget.HandleTabForward();
+        break;
     }
-    return true;
+    base.OnKeyDown(e);
   }
 
   protected override void OnMouseMove(MouseEventArgs e)
